When a working type is exported, a context that excludes properties only affects Description; Priority and Color are written regardless. Someone exporting types for a target that manages its own ordering and colours cannot leave those two out. Allow this as an opt-in choice on the working type exporter. Name, IsDefault and WorkingKind must always be written, and exports that do not opt in must stay exactly as they are.

WriteXmiValueAttributes asks ExportProperty about one property only, Description, and writes everything else unconditionally. That is sensible for Name, IsDefault and WorkingKind, which say what the type is. Priority and Color are different: they look like local preferences that a receiving system may well want to keep for itself. Today a context that excludes Color has no effect on this exporter, because the Color line never consults it.

The smallest change would be to wrap both writes in ExportProperty directly, as Description already does. I don't want that as the default. The present contract is that these attributes are always written, and a context may already carry an exclusion for Priority or Color that is silently ignored here; its output would change without anyone asking. Whatever reads the file probably expects both attributes too, and that still has to be checked before someone turns this on for a real exchange. So I make it a boolean on the exporter, ApplyExclusionsToPriorityAndColor, which is false unless set. ExportContext exposes its exporter through the public getter WorkingTypeExportInstance, so a caller can set the option there without any new constructor argument, and it then holds for the exports that go through that instance.

The decision goes into one private helper that takes the property name and the context. It answers true straight away when the option is off, so ExportProperty is not even called for the two new names in that case. When the option is on, it hands the question to ExportProperty, the same check Description uses. Description itself keeps its own condition, including the null test, and does not depend on the option at all. The summary on the method says Priority and Color are always written, which stops being true, so it has to be reworded.

Take a type with Priority 5, Color 255 and a null Description, and a context that excludes Color. Under the present lines the element gets Priority="5" and Color="255". With the option off, the new lines give the same two attributes in the same order. With it on, Priority="5" is still written because the context doesn't exclude it, and Color is missing altogether rather than written as an empty value. If the context excludes nothing, turning the option on should make no difference.

A test should pin down three things: with the option off, a context that excludes both properties still yields both attributes; with it on, each one disappears independently of the other; and Name, IsDefault and WorkingKind survive even when the context excludes them. I would also compare attribute order with the option off, since each write keeps its current position relative to Description and that is worth holding on to.

@@ -14,19 +14,34 @@
     public class WorkingTypeExport : EntityExportBase<WorkingType, ExportContext>
     {
         /// <summary>
-        /// Name, Priority, Color, IsDefault and WorkingKind are always written, while Description
-        /// is dropped when the context excludes it or it is null. Numbers and booleans go through
-        /// XmlConvert, so they use XML's invariant formatting; for example, true becomes "true".
+        /// When true, Priority and Color are left out if the context excludes them, so that the
+        /// target can keep its own ordering and colours. The default is false: both are written
+        /// whatever the context excludes.
+        /// </summary>
+        public bool ApplyExclusionsToPriorityAndColor { get; set; }
+
+        /// <summary>
+        /// Name, IsDefault and WorkingKind are always written, while Description is dropped when
+        /// the context excludes it or it is null. Priority and Color are written too, unless
+        /// <see cref="ApplyExclusionsToPriorityAndColor"/> is set and the context excludes them.
+        /// Numbers and booleans go through XmlConvert, so they use XML's invariant formatting; for
+        /// example, true becomes "true".
         /// </summary>
         public override void WriteXmiValueAttributes(WorkingType entity, XmlWriter writer, ExportContext context)
         {
             writer.WriteAttributeString("Name", entity.Name);
-            writer.WriteAttributeString("Priority", XmlConvert.ToString(entity.Priority));
+            if (ExportPriorityOrColor("Priority", context))
+            {
+                writer.WriteAttributeString("Priority", XmlConvert.ToString(entity.Priority));
+            }
             if (ExportProperty("Description", context) && entity.Description != null)
             {
                 writer.WriteAttributeString("Description", entity.Description);
             }
-            writer.WriteAttributeString("Color", XmlConvert.ToString(entity.Color));
+            if (ExportPriorityOrColor("Color", context))
+            {
+                writer.WriteAttributeString("Color", XmlConvert.ToString(entity.Color));
+            }
             writer.WriteAttributeString("IsDefault", XmlConvert.ToString(entity.IsDefault));
             writer.WriteAttributeString("WorkingKind", context.XmlEnumConvert.ToString(entity.WorkingKind));
         }
@@ -88,5 +103,13 @@
 
             return workingTypeRevision.WorkingTypeRevisionPointId;
         }
+
+        /// <summary>
+        /// The context's exclusions only count for these two properties when the option is set.
+        /// </summary>
+        private bool ExportPriorityOrColor(string propertyName, ExportContext context)
+        {
+            return !ApplyExclusionsToPriorityAndColor || ExportProperty(propertyName, context);
+        }
     }
 }
